Code that opens the operator notices gets no say in them once they start. It hears back only when the whole run is over, every notice must be closed by hand even when the rest no longer matter, and the result never carries a destination. The opener should be able to learn as each notice is closed which one it was and how many are left, and to finish early: whatever is on screen stays until the player closes it, the remaining notices are not shown, and a chosen destination is reported on completion. Existing calls must behave as they do now.

The notices run as one serial task. The cup result comes first if there is one, then the notices, then a closing step that calls Complete(). In CheckMessages the loop runs while index is below total, and total is read once at the top. Nothing in that condition depends on anything outside the method, so once the run has started the only way through it is for the player to close every alert.

The opener gets a GeneralMessagesViewController back from Create, but I find little it can do with it while the notices are up. The one channel is the callback stored in mCompleteCallback, which is an Action<Content>. It says that everything is over and nothing about what happened on the way. If the opener wants to move the player elsewhere after the second of five notices, it has to wait for the other three.

The destination is the second half of the gap. The callback is typed to carry a Content, yet the last step of the serial task calls Complete() with no argument, so a normal run always reports the default, which is probably Content.UNKNOWN. The route for a destination exists as far as the type goes, but no one can put a value into it.

I need three connected things: a signal when a notice is closed, a count of what is left, and a request to stop. They belong together. Without the signal the opener has no good moment to decide, without the count it can't tell whether anything is left to skip, and without the request the signal is only information.

For the signal I give Create an optional last parameter, messageClosedCallback, defaulting to null. A call with three arguments still compiles and never meets the new behaviour. The callback receives the controller and the zero-based index of the notice just closed. The opener supplied the message list, so the index is enough to find the notice. Passing the controller lets the callback ask for the end without capturing a variable that is assigned only when Create returns.

The callback has to be in place before the sequence starts, because Create itself calls controller.Appear(true). That rules out a public property set by the opener afterwards, since the task might already be running. I could extend a constructor instead, but assigning the private field in Create just before Appear is enough, and it keeps the optional hook out of the constructor arguments.

For the request I add EndAfterCurrent(Content toContent = Content.UNKNOWN). It only records that the end is wanted and which destination to report. The alternative is to tear everything down at once by calling Destroy on the controller. That would pull a notice away while the player is reading it, and it wouldn't go through the closing step that reports the result. Recording the request and letting the serial task reach its own end keeps one way out, and the completion callback still runs from there.

The loop condition becomes index < total && !mEndRequested. It is evaluated before each alert and nowhere else, which gives the wanted rule directly: an open alert is never taken away, and no further one is opened. The wait inside the loop stays as it is. I don't try to close the alert from code, because that would need more from the alert class than these lines tell me.

Take a list of three notices where the opener decides to leave after the first. Today index goes 0, 1, 2, three alerts appear in turn, and Complete() runs after the third. With the new lines the player closes alert 0, index becomes 1, and the callback runs with index 0 while RemainingMessageCount gives 2. If it calls EndAfterCurrent with some destination, the condition 1 < 3 && !true is false, alerts 1 and 2 never open, and Complete receives that destination. If it does nothing, the loop goes on to alert 1 just as before.

The order of the steps after an alert closes matters. I increase index, store it in mClosedMessageCount, and only then run the callback. The count read inside the callback therefore already leaves out the notice just closed, and for the last notice it is 0. The callback also comes before the condition is read again, so a request made inside it works at once rather than one alert late. The index passed is index - 1, because index has moved on by then.

A request can also arrive while the cup result is on screen, since Create has returned by then. The cup result isn't a notice, so it stays until it is closed. CheckMessages then starts, finds the request already set, and opens nothing. For that reason I must not clear mEndRequested at the top of CheckMessages. I do reset mClosedMessageCount there, because it describes the walk that is just beginning, and index starts from 0 at the same point.

A few smaller cases follow from the same lines. A request made during the last notice skips nothing but still sets the destination, which is useful on its own. Two requests leave the later destination in force, and I say so in the comment. A request after the run is over changes two fields that no step reads any more. The closing step reads mEndContent inside its lambda, so it sees the value at the time it runs, not the value at the time the task was built.

The opener's code now runs inside the serial task. An exception thrown by the callback would probably stop the task before the closing step, so the completion callback would not fire. I leave that alone: swallowing the opener's error here would hide it. What a receiver does with a destination other than UNKNOWN still has to be checked where it is handled, but it can only get one that the opener itself asked for.

A test should pin down the indices and the counts together. With three notices and no request, the callback should see 0, 1, 2 with 2, 1, 0 left, and completion should come after the last. With a request from the first call, only one alert should open and completion should carry the given destination exactly once. With a request during the cup result, no alert should open and the closed callback should never run. A last case should call Create with three arguments and check that every notice is shown and UNKNOWN is reported.

@@ -4,6 +4,9 @@
  * the modal layer whose wrapped callback forwards the result and then destroys the controller.
  * Appear runs one serial coroutine: an optional cup-result display, then each notice as an alert
  * one at a time, then Complete, which fires the callback at most once.
+ * The opener can follow the notices through an optional callback that runs as each one is closed.
+ * It can also call EndAfterCurrent: the display on screen stays until the player closes it, the
+ * notices after it are not shown, and Complete reports the destination that was asked for.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,28 @@
         /// </summary>
         private Action<Content> mCompleteCallback;
 
+        /// <summary>
+        /// Optional. Runs each time the player closes a notice, with this controller and the
+        /// zero-based index of that notice in the message list.
+        /// </summary>
+        private Action<GeneralMessagesViewController, int> mMessageClosedCallback;
+
+        /// <summary>
+        /// Number of notices the player has closed so far.
+        /// </summary>
+        private int mClosedMessageCount = 0;
+
+        /// <summary>
+        /// Set by EndAfterCurrent. Once it is true, no further notice is opened.
+        /// </summary>
+        private bool mEndRequested = false;
+
+        /// <summary>
+        /// Destination reported when the sequence ends; UNKNOWN unless EndAfterCurrent chose
+        /// another one.
+        /// </summary>
+        private Content mEndContent = Content.UNKNOWN;
+
         // 背景1
         private BackgroundView mBg_mc;
 
@@ -65,7 +90,15 @@
         /// <summary>
         /// `messageList`に`model.CupTitleId`が設定されていたら、カップ戦終了と同じ表示を行います
         /// </summary>
-        public static GeneralMessagesViewController Create(GeneralMessageListModel messageList, ImmutableBattleAreaModel cupArea, Action<Content> callback)
+        /// <param name="messageList">表示するお知らせの一覧</param>
+        /// <param name="cupArea">カップ戦の結果。nullの場合、カップ戦終了の表示は行わない</param>
+        /// <param name="callback">すべての表示が終わった時に呼ばれる</param>
+        /// <param name="messageClosedCallback">
+        /// お知らせが閉じられる度に、コントローラーと閉じられたお知らせの番号(0から)で呼ばれる。
+        /// この中で`EndAfterCurrent`を呼ぶと、次のお知らせは表示されない
+        /// </param>
+        public static GeneralMessagesViewController Create(GeneralMessageListModel messageList, ImmutableBattleAreaModel cupArea, Action<Content> callback,
+                                                            Action<GeneralMessagesViewController, int> messageClosedCallback = null)
         {
 			// 運営からのお知らせでマージ処理する
 			UserManager.Instance.MergeGeneralMessageList(messageList);
@@ -95,6 +128,8 @@
                 controller.Destroy();
                 controller = null;
             });
+            // Set before Appear, because Appear starts the sequence that uses it.
+            controller.mMessageClosedCallback = messageClosedCallback;
             controller.Appear(true);
 
             return controller;
@@ -128,6 +163,32 @@
             return;
         }
 
+        /// <summary>
+        /// まだ閉じられていないお知らせの数です。表示中のお知らせも含みます
+        /// </summary>
+        public int RemainingMessageCount
+        {
+            get
+            {
+                return mMessageList.MessageCount - mClosedMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// 残りのお知らせを表示せずに終了します。
+        /// 表示中のカップ戦結果やお知らせは、プレイヤーが閉じるまで残ります
+        /// </summary>
+        /// <param name="toContent">
+        /// 終了時に完了コールバックへ渡す遷移先。複数回呼ばれた場合は最後の値を使う
+        /// </param>
+        public void EndAfterCurrent(Content toContent = Content.UNKNOWN)
+        {
+            // Only records the request. The serial task still runs to its own end, so the
+            // completion callback is reached in the same way as after the last notice.
+            mEndRequested = true;
+            mEndContent = toContent;
+        }
+
         private void StartAppearTask()
         {
 			RemoveBackground();
@@ -143,7 +204,9 @@
                 CheckResultCupTitleId(),    // カップ戦終了演出
                 CheckMessages(),            // 運営からのお知らせ表示
                 Routine.Func(() => {
-                    Complete();
+                    // Read when this step runs, so a destination chosen during the notices is
+                    // the one reported.
+                    Complete(mEndContent);
                 })
             );
             // Each stage finishes only when its display is closed, so the notices never overlap
@@ -194,9 +257,12 @@
         {
             int index = 0;
             int total = mMessageList.MessageCount;
+            mClosedMessageCount = 0;
             // total is read once before the loop. With 3 messages, alerts for indices 0, 1 and 2
             // appear in turn, each one after the previous alert is closed.
-            while (index < total)
+            // An end request is looked at only here, between alerts. One made during the cup
+            // result opens no alert at all; one made while alert 0 is up leaves 1 and 2 unopened.
+            while (index < total && !mEndRequested)
             {
                 bool waiting = true;
 
@@ -214,6 +280,16 @@
                 }
 
                 index++;
+                // Counted before the callback runs, so RemainingMessageCount read there no longer
+                // includes the notice that was just closed.
+                mClosedMessageCount = index;
+
+                // Runs before the loop condition is read again, so EndAfterCurrent called from
+                // the callback already stops the next alert.
+                if (mMessageClosedCallback != null)
+                {
+                    mMessageClosedCallback(this, index - 1);
+                }
             }
         }
 
